Starting and ending a session each repeat the same block of JNI plumbing: they look up the Unity player class, fetch the current activity from it, and nest two `using` scopes before making the one Flurry call that matters. The copies already differ, because only one of them carries the comment that explains the lifecycle. Any future call that needs the activity would copy the block again. I want the session entry points reduced to the call they make, with the activity handling written once. The Java calls, their arguments and the public API must stay exactly as they are.

Today `onStartSession` and `onEndSession` carry two identical `using` blocks. One constructs an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer`, and the other reads the static `currentActivity` from it. Only the innermost line differs between the two methods. `onStartSession` calls `cls_FlurryAgent.CallStatic("onStartSession", mainActivity, apiKey)` and `onEndSession` calls `cls_FlurryAgent.CallStatic("onEndSession", mainActivity)`. So the real variation is the Java method name and whatever arguments follow the activity. The comment that explains why the activity is passed and when the wrappers are released sits only on the start method, so the end method reads as if it behaved differently, though it does not.

I want one private method that owns the activity lookup and its disposal. It should take the static method name and the trailing arguments, put the activity in front of those arguments, and forward everything to `cls_FlurryAgent.CallStatic`. Both public methods then shrink to a single line that states which Java method they hit and with what. The lifecycle comment moves to that helper, where it describes the code it sits on.

I could pass a callback that receives the activity, something like an `Action<AndroidJavaObject>`. That would keep each call site building its own `CallStatic` invocation. It is more general, but every caller wants the same thing: the activity as the first argument of a static Flurry call. A callback would push a lambda into each public method and would not shorten them. A `params object[]` signature fits better, because `CallStatic` already takes `params object[]`. The helper can build one array with the activity at index 0, copy the caller's arguments after it with `Array.Copy`, and pass that array straight through. `System` is already imported, so `Array.Copy` needs no new using.

Here is what reaches Java for a concrete input. Suppose `onStartSession("KEY")` runs. Today `CallStatic` receives the method name `"onStartSession"` and the argument array `[mainActivity, "KEY"]`. Under the helper, `args` is `["KEY"]`, `callArgs` is allocated with length 2, slot 0 gets the activity, slot 1 gets `"KEY"`, and the same two-element array goes to `CallStatic`. For `onEndSession()` the present code passes `[mainActivity]`. With the helper, `args` is an empty array, `callArgs` has length 1 and holds only the activity, so the JNI signature resolved on the Java side is the same single-argument one as before.

Null needs some care. If a caller passes a null `apiKey`, C# wraps the single string argument into a one-element array containing null, so `args.Length` is 1. The array that reaches `CallStatic` is `[mainActivity, null]`, which is what the present code passes. The helper is private, and every internal caller passes individual arguments, so the ambiguity of handing a bare `object[]` to a `params` parameter does not arise. The order of disposal is unchanged as well. The activity wrapper is disposed before the class wrapper, and both are disposed after `CallStatic` returns, because the call stays inside the inner `using`.

The public surface stays as it is. `onStartSession(string)` and `onEndSession()` keep their names and signatures, and `GamePlayScript` calls `FlurryAgent.Instance.onEndSession()` exactly as before. The `logEvent` overloads and the remaining setters do not touch the activity, so they stay untouched. The class summary says every call goes through the single `cls_FlurryAgent` reference, and that stays true because the helper calls through that same field. I name the helper in the file's lower camel case, `callStaticWithActivity`. I put it just above `Dispose`, so the public methods stay grouped together.

A test on a device, or against a mocked JNI bridge, should confirm three things. `onStartSession("abc")` must reach Java's `onStartSession(Context, String)` with the current activity and `"abc"`. `onEndSession()` must reach `onEndSession(Context)` with only the activity. The number of live JNI local references must not grow after repeated start and end cycles. That last check covers the dispose behaviour that moved into the helper. Ideally a test also passes a null key, to confirm the argument array still has two slots rather than collapsing to one.

The size of the change is small and contained. The two duplicated bodies, of seven and five lines, collapse to one line each. The new helper is roughly a dozen lines including its comment. No behaviour a caller could observe changes.

@@ -22,21 +22,11 @@
 		}
 	}
 	public void onStartSession(string apiKey) {
-		// The current Unity activity is passed as the session context, and both JNI wrappers are
-		// released when the call returns.
-		using (var mainActivityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-		using (var mainActivity = mainActivityClass.GetStatic<AndroidJavaObject>("currentActivity")) {
-			cls_FlurryAgent.CallStatic("onStartSession", mainActivity, apiKey);
-			}
-		}
+		callStaticWithActivity("onStartSession", apiKey);
 	}
 
 	public void onEndSession() {
-		using (var mainActivityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-		using (var mainActivity = mainActivityClass.GetStatic<AndroidJavaObject>("currentActivity")) {
-			cls_FlurryAgent.CallStatic("onEndSession", mainActivity);
-			}
-		}
+		callStaticWithActivity("onEndSession");
 	}
 	
 	public void logEvent(string eventId){
@@ -96,6 +86,20 @@
 		}
 	}
 	
+	// Calls a static FlurryAgent method with the current Unity activity as its first argument,
+	// followed by the given arguments. The activity is passed as the session context, and both
+	// JNI wrappers are released when the call returns.
+	private void callStaticWithActivity(string methodName, params object[] args) {
+		using (var mainActivityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+		using (var mainActivity = mainActivityClass.GetStatic<AndroidJavaObject>("currentActivity")) {
+			object[] callArgs = new object[args.Length + 1];
+			callArgs[0] = mainActivity;
+			Array.Copy(args, 0, callArgs, 1, args.Length);
+			cls_FlurryAgent.CallStatic(methodName, callArgs);
+			}
+		}
+	}
+
     public void Dispose()
     {
         cls_FlurryAgent.Dispose();
